The title screen does not know when the player has already started the game. Pressing start again, or a login answer arriving late, runs the whole start a second time. Escape can still open the quit popup over the data warning, and the thunder loop never ends.

Please make starting final. The first start counts, and later ones do nothing. From that moment the login panels and an open quit popup close, login buttons and Escape are ignored, and no new lightning strikes. Endless image animations must also end with the title. Everything before the start should behave as it does today.

The title screen has an order to it: an intro, then either the login choice or the press-to-play prompt, then the way out into the game. None of that order is written down anywhere. Each handler switches a few objects on and off and trusts that it is called at the right time. That holds as long as the player taps once and every callback arrives promptly, and it fails as soon as one of them doesn't.

The clearest case is ClickStart. It opens straight into the network check and then SendServiceInit, with nothing asking whether a start is already under way. Two taps therefore mean two SendServiceInit calls, two endless blink tweens on startImage, two start sounds and a blackFade thrown back to transparent. Each run probably also reaches PlayGame when its fade ends, and that starts another CoPlayGame. The second one would ask for a scene load again if the title is still alive by then.

ResetFBPage reaches the same place by another road. It calls ClickStart whenever bInitStart or bLogin02 is true, and neither is cleared when a start begins. Suppose a first-time player taps the social login, gets impatient, picks guest and starts. bInitStart and bLogin02 are both true. If the login answer then lands and ends up in ResetFBPage, which is probably how the login reports back, the start runs again with no tap at all. So disabling a button would not be enough; the screen itself has to remember.

Other parts of the screen carry on during the departure too. Update only checks bClickButton before toggling objQuit, so Escape pressed while objWarningData is up opens the quit popup over the warning. Lighting is a while (true) loop whose coroutine handle is thrown away, so nothing can stop it. The callback in TitleReady fires after a two second delay and a one second fade without asking whether the player has already gone, so it could reopen obj_Login_01 on the way out.

I could add a bool such as bStarted and test it in each handler. That would cure the double start, but the panel switching would stay scattered over TitleReady, ClickGuestLogin, ResetFBPage, ClickStart and CoPlayGame, and each would have to remember the flag separately. The code is already describing steps, so I prefer to name them: Intro, Login01, Login02, PressToPlay and Leaving, in a private enum, with one method, EnterStep, that shows what belongs to each step. The two login names follow the existing object fields.

The important rule lives at the top of EnterStep: once the step is Leaving, it returns without doing anything. That makes the late TitleReady callback harmless without a check of its own. ClickStart, ClickFBLogin and ClickGuestLogin still need an explicit check, because they also play sounds, talk to the network or set bLogin02, and those effects have to be skipped as well.

Entering Leaving does four things. It hides obj_FaceBook, obj_Login_01 and obj_Login_02, closes objQuit, stops the storm, and kills any tween still running on blackFade. Closing objQuit matters because a login answer can start the game while the popup is open; with Escape ignored from then on, the popup would otherwise sit over the warning with no key to dismiss it. Hiding the panels here also means CoPlayGame no longer has to, and the only visible shift is that the social login button disappears at the start itself and not when the warning comes up.

The kill on blackFade covers a start that comes during the opening two second fade from InitData. That fade's completion callback is what launches the lightning. If it were left running, it would pull the image towards transparent against the fade to black and then start the storm after it had been stopped. DOKill(false) drops the tween without firing the callback, which is what I want. It has to happen before ClickStart sets up its own tweens, so EnterStep(TitleStep.Leaving) goes right after the check at the top.

For the storm I keep the handle in lightingRoutine and add StartLighting and StopLighting. Changing the loop condition would be smaller, but a coroutine waiting between two strikes could still wake up and fire the second one. StopCoroutine cuts it off at the wait. StartLighting stops any earlier loop first, so a second InitData from the permission script cannot leave two storms running over each other. A strike already in the air finishes its own fade and sound.

The step before the start must not change for the player. With bInitStart true, the callback now enters Login01, which hides the other two panels and shows obj_Login_01, as today. With bInitStart false, nobody logged in and stateFacebookLogin at 0, obj_FaceBook and its tooltip appear and imagePressToPlay pulses to 1 over 0.8 seconds; with stateFacebookLogin at 1 the tooltip is set inactive. If the player is logged in, obj_FaceBook is left untouched, again as before. That logic moves into ShowPressToPlay with the same values.

Take two taps on start. Under the present lines SendServiceInit runs twice and startImage ends up with two looping tweens. Under the new lines the first tap moves the step to Leaving and does everything once, and the second returns before the network check. Escape during the warning is similar: now it flips objQuit from inactive to active, while afterwards the condition in Update is false and the popup stays closed.

CoPlayGame has two branches on InitLoad that contain the same scene choice twice. Since the departure is what I am tidying, I let the InitLoad test only write the key and make the choice once below it. With an empty listPlayer the result is still Synopsis with false, and otherwise Lobby Main with true, whether InitLoad was 0 or 1. The key and its value stay as they are, because saved data depends on them.

Two tweens loop with -1, on imagePressToPlay and on startImage, and a looping tween does not end just because its image's scene goes away. OnDestroy kills both. I do it there and not on Leaving because the start blink is meant to run while the screen goes dark. The public methods keep their names and signatures, so TitleReady from the car script and InitData from the permission script still compile and do the same job, and bLogin02 stays public and is still set on the guest path.

A play mode test should pin down that two ClickStart calls give one service init and one scene load, and that ResetFBPage after a guest start changes nothing. It should also check that Escape leaves objQuit inactive once the start is taken, that an open objQuit closes at that moment, and that no lightingSprite is switched afterwards. For the unchanged part, it should check that ResetFBPage on a returning player only hides the login objects and does not start the game.

@@ -68,7 +68,7 @@
 		this.blackFade.DOFade(1f, 0f);
 		this.blackFade.DOFade(0f, 2f).SetEase(Ease.Linear).OnComplete(delegate
 		{
-			base.StartCoroutine(this.Lighting());
+			this.StartLighting();
 		});
 		this._CarControl.CarStart();
 	}
@@ -76,7 +76,7 @@
 	// Token: 0x06000D0D RID: 3341 RVA: 0x0006A0FC File Offset: 0x000682FC
 	private void Update()
 	{
-		if (!this.bClickButton && Input.GetKey(KeyCode.Escape))
+		if (this.step != TitleStep.Leaving && !this.bClickButton && Input.GetKey(KeyCode.Escape))
 		{
 			base.StartCoroutine(this.ClickButtonCo());
 			this.objQuit.SetActive(!this.objQuit.activeSelf);
@@ -99,54 +99,86 @@
 		Singleton<SoundManager>.Instance.PlayEffect("title_sfx_title_in");
 		this.imageCopyRight.DOFade(1f, 1f).SetDelay(2f).SetEase(Ease.Linear).OnComplete(delegate
 		{
-			if (this.bInitStart)
-			{
-				this.obj_FaceBook.SetActive(false);
-				this.obj_Login_02.SetActive(false);
-				this.obj_Login_01.SetActive(true);
-			}
-			else
-			{
-				if (!FB.IsLoggedIn)
-				{
-					this.obj_FaceBook.SetActive(true);
-					if (Singleton<MgrData>.Instance.stateFacebookLogin == 0)
-					{
-						this.obj_FaceBookTooptip.SetActive(true);
-					}
-					else
-					{
-						this.obj_FaceBookTooptip.SetActive(false);
-					}
-				}
-				this.imagePressToPlay.gameObject.SetActive(true);
-				this.imagePressToPlay.DOFade(1f, 0.8f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
-			}
+			this.EnterStep(this.bInitStart ? TitleStep.Login01 : TitleStep.PressToPlay);
 		});
 	}
 
-	// Token: 0x06000D10 RID: 3344 RVA: 0x0006A211 File Offset: 0x00068411
-	public void ClickFBLogin()
-	{
-		Singleton<SoundManager>.Instance.PlayEffect("common_btn_in");
-		Singleton<RENREVIAFacebook>.Instance.Login();
-	}
-
-	// Token: 0x06000D11 RID: 3345 RVA: 0x0006A22E File Offset: 0x0006842E
-	public void ClickGuestLogin()
-	{
-		Singleton<SoundManager>.Instance.PlayEffect("common_btn_in");
-		this.obj_Login_01.SetActive(false);
-		this.obj_Login_02.SetActive(true);
-		this.bLogin02 = true;
-	}
-
-	// Token: 0x06000D12 RID: 3346 RVA: 0x0006A268 File Offset: 0x00068468
-	public void ResetFBPage()
+	// Moves the title to another step and shows what belongs to it. Leaving is final.
+	private void EnterStep(TitleStep nextStep)
+	{
+		if (this.step == TitleStep.Leaving)
+		{
+			return;
+		}
+		this.step = nextStep;
+		switch (nextStep)
+		{
+		case TitleStep.Login01:
+			this.HideLoginPanels();
+			this.obj_Login_01.SetActive(true);
+			break;
+		case TitleStep.Login02:
+			this.HideLoginPanels();
+			this.obj_Login_02.SetActive(true);
+			break;
+		case TitleStep.PressToPlay:
+			this.ShowPressToPlay();
+			break;
+		case TitleStep.Leaving:
+			this.HideLoginPanels();
+			this.objQuit.SetActive(false);
+			this.StopLighting();
+			// The opening fade would start the lighting again when it completes.
+			this.blackFade.DOKill(false);
+			break;
+		}
+	}
+
+	private void ShowPressToPlay()
+	{
+		if (!FB.IsLoggedIn)
+		{
+			this.obj_FaceBook.SetActive(true);
+			this.obj_FaceBookTooptip.SetActive(Singleton<MgrData>.Instance.stateFacebookLogin == 0);
+		}
+		this.imagePressToPlay.gameObject.SetActive(true);
+		this.imagePressToPlay.DOFade(1f, 0.8f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+	}
+
+	private void HideLoginPanels()
 	{
 		this.obj_FaceBook.SetActive(false);
 		this.obj_Login_01.SetActive(false);
 		this.obj_Login_02.SetActive(false);
+	}
+
+	// Token: 0x06000D10 RID: 3344 RVA: 0x0006A211 File Offset: 0x00068411
+	public void ClickFBLogin()
+	{
+		if (this.step == TitleStep.Leaving)
+		{
+			return;
+		}
+		Singleton<SoundManager>.Instance.PlayEffect("common_btn_in");
+		Singleton<RENREVIAFacebook>.Instance.Login();
+	}
+
+	// Token: 0x06000D11 RID: 3345 RVA: 0x0006A22E File Offset: 0x0006842E
+	public void ClickGuestLogin()
+	{
+		if (this.step == TitleStep.Leaving)
+		{
+			return;
+		}
+		Singleton<SoundManager>.Instance.PlayEffect("common_btn_in");
+		this.EnterStep(TitleStep.Login02);
+		this.bLogin02 = true;
+	}
+
+	// Token: 0x06000D12 RID: 3346 RVA: 0x0006A268 File Offset: 0x00068468
+	public void ResetFBPage()
+	{
+		this.HideLoginPanels();
 		if (this.bInitStart || this.bLogin02)
 		{
 			this.ClickStart();
@@ -156,6 +188,12 @@
 	// Token: 0x06000D14 RID: 3348 RVA: 0x0006A2AC File Offset: 0x000684AC
 	public void ClickStart()
 	{
+		// Only the first start counts, a late login answer can end up here again.
+		if (this.step == TitleStep.Leaving)
+		{
+			return;
+		}
+		this.EnterStep(TitleStep.Leaving);
 		if (Application.internetReachability == NetworkReachability.NotReachable)
 		{
 			Debug.Log("Error. Check internet connection!");
@@ -165,10 +203,6 @@
 			Singleton<MgrNetwork>.Instance.SetInfo();
 		}
 		Singleton<MgrNetwork>.Instance.SendServiceInit();
-		if (this.obj_Login_02.activeSelf)
-		{
-			this.obj_Login_02.SetActive(false);
-		}
 		this.startImage.DOFade(0f, 0.15f).SetEase(Ease.OutCubic).SetLoops(-1, LoopType.Yoyo);
 		Singleton<SoundManager>.Instance.PlayEffect("title_btn_start");
 		this.blackFade.DOFade(0f, 0f);
@@ -181,24 +215,13 @@
 	// Token: 0x06000D15 RID: 3349 RVA: 0x0006A3A1 File Offset: 0x000685A1
 	private IEnumerator CoPlayGame()
 	{
-		this.obj_FaceBook.SetActive(false);
-		this.obj_Login_01.SetActive(false);
-		this.obj_Login_02.SetActive(false);
 		this.objWarningData.SetActive(true);
 		yield return new WaitForSeconds(2f);
 		if (PlayerPrefs.GetInt("InitLoad", 0) == 0)
 		{
 			PlayerPrefs.SetInt("InitLoad", 1);
-			if (Singleton<World>.Instance.listPlayer.Count == 0)
-			{
-				Singleton<World>.Instance.LoadScene("Synopsis", false);
-			}
-			else
-			{
-				Singleton<World>.Instance.LoadScene("Lobby Main", true);
-			}
-		}
-		else if (Singleton<World>.Instance.listPlayer.Count == 0)
+		}
+		if (Singleton<World>.Instance.listPlayer.Count == 0)
 		{
 			Singleton<World>.Instance.LoadScene("Synopsis", false);
 		}
@@ -213,6 +236,28 @@
 	private void PlayGame()
 	{
 		base.StartCoroutine(this.CoPlayGame());
+	}
+
+	private void OnDestroy()
+	{
+		// Both loop forever and would outlive their images.
+		this.imagePressToPlay.DOKill(false);
+		this.startImage.DOKill(false);
+	}
+
+	private void StartLighting()
+	{
+		this.StopLighting();
+		this.lightingRoutine = base.StartCoroutine(this.Lighting());
+	}
+
+	private void StopLighting()
+	{
+		if (this.lightingRoutine != null)
+		{
+			base.StopCoroutine(this.lightingRoutine);
+			this.lightingRoutine = null;
+		}
 	}
 
 	// Token: 0x06000D17 RID: 3351 RVA: 0x0006A3BF File Offset: 0x000685BF
@@ -344,4 +389,17 @@
 
 	// Token: 0x0400079C RID: 1948
 	public Image startImage;
+
+	private TitleStep step;
+
+	private Coroutine lightingRoutine;
+
+	private enum TitleStep
+	{
+		Intro,
+		Login01,
+		Login02,
+		PressToPlay,
+		Leaving
+	}
 }
